CodeTableViewModel forgets whatever it is given. Both factories, FromInventory and FromProject, return null. On the shared empty instance Name is null, IsFromInventory is true, and IsIdentical accepts anything, even null. A code table selection built on this cannot show or compare a table.

Wanted: each factory returns a view model that exposes its table, takes its name from the table's own text, and knows whether it came from the inventory. A null table gives the shared empty view model, whose name is an empty string. IsIdentical holds only for the same table from the same source, never for null.

The class has three readonly instance fields, codeTable, kind and name, and a private constructor that accepts a value for each. The constructor body is empty, so all three arguments are dropped and the fields keep their defaults. Every public member then answers with a fixed value: CodeTable and Name return null, IsEmptyCodeTable and IsFromInventory return true, and IsIdentical returns true. Nothing an instance is told can ever reach a reader.

The factories make this worse, because they never build an instance. FromInventory and FromProject both return null for any table. The only object that can exist is the one behind Empty, and even that one misreports itself: it is constructed with string.Empty as its name, yet Name gives null, and it claims to come from the inventory although it holds no table at all.

This matters to the rest of the program. ProjectInformationViewModel keeps a list of CodeTableViewModel and has a SelectedCodeTable property of that type. A list filled through the factories would hold only nulls, and a comparison meant to find the current selection would match the first thing it met. I do not know exactly how that class uses IsIdentical, but finding the selected entry is probably its purpose.

The root is the constructor, so I start there and assign the three fields. After that CodeTable and Name simply return their fields. IsEmptyCodeTable becomes a test for a null table, which is the most direct meaning of the property and agrees with how the empty instance is built. No new state is needed, since the fields for all of this are already declared.

The kind is a bare int, and the only value in use is the 0 passed for the empty instance. I need two more values to tell the inventory from the project. I give all three a named private constant, keeping 0 for the empty one, and choose 1 and 2 for the others. An enum would read slightly better, but it would change the type of the field and the constructor parameter for little gain in a class where the value never leaves private code. IsFromInventory then compares the kind with the inventory constant.

The name is the one real question. The constructor wants it as a separate argument, while the factories receive only an ICodeTable. I take the table's ToString result, because that is the text the table offers for itself and it requires nothing of the interface that I would have to assume. Whether the concrete code tables give a friendly text there still has to be checked; if one does not override ToString, the name is its type name, which is poor but still better than null.

I considered giving the factories an extra name parameter instead. That would push the problem onto every caller, and existing one-argument calls would still need some fallback, so the same decision would come back in a less visible place. Keeping both signatures as they are means callers compile unchanged and simply start to receive a real object.

A null table needs a deliberate answer, since calling ToString on it would throw where today the factory quietly returns null. The class already has a representation of having no table, namely Empty, so both factories return that. A caller can then read Name or IsEmptyCodeTable without a check of its own. A caller that compares a factory result with null to detect a missing table would notice the difference and should ask IsEmptyCodeTable instead.

The two factories differ only in the kind they record, so they share one private helper that handles the null case and builds the instance. Writing the same few lines twice would invite them to drift apart. Going through Empty inside the helper is safe with respect to the lazy initialisation: the lazy value is produced by GetEmptyCodeTableViewModel, which calls the constructor directly and never the helper, so there is no cycle.

For IsIdentical I compare both the kind and the table. The class goes to the trouble of recording where a table came from, and its two factories exist to separate the inventory's table from the project's own. If the source were ignored, an inventory entry and a project entry around the same table would count as one, and a selection could land on the wrong entry. The name is left out of the comparison, because it is derived from the table and adds nothing to it.

The tables themselves are compared with object.Equals rather than by reference. It copes with null on either side, which the empty instance needs, and it respects an Equals override if a code table has one. Without an override it falls back to reference identity, so two separately loaded copies would then be different. That is the cautious result. A null otherVm gives false, because no view model is not the same as any view model, the empty one included.

Take a table T whose ToString gives "Basic codes". Today FromInventory(T) is null, so reading Name from the result throws a NullReferenceException. With the new behaviour it returns an instance whose CodeTable is T, whose Name is "Basic codes", whose IsEmptyCodeTable is false and whose IsFromInventory is true. FromProject(T) gives the same table and name with IsFromInventory false, and comparing the two through IsIdentical gives false, while two results of FromInventory(T) compare as true.

Now take Empty. Today its Name is null, its IsFromInventory is true, and Empty.IsIdentical(null) is true. Afterwards Name is an empty string, IsFromInventory is false, and the comparison with null is false. CodeTable remains null and IsEmptyCodeTable remains true, so code that only asks those two questions sees no difference. Comparing Empty with itself still gives true, as both kinds are 0 and both tables are null.

Tests should pin down the three sources separately: the table, name, emptiness and inventory flag for each factory and for Empty. They should also check that a null table yields the very same object as Empty from both factories, and that IsIdentical separates different tables, separates the inventory from the project for one table, and rejects null. One limit deserves a comment in the code: the name is read when the view model is created, so a table whose text changes later keeps its old name here until a new view model is built. That follows from the readonly field, and I leave it that way.

@@ -9,6 +9,21 @@
 	public class CodeTableViewModel
 	{
 		/// <summary>
+		/// Kind of the view model that stands for no code table.
+		/// </summary>
+		private const int EmptyKind = 0;
+
+		/// <summary>
+		/// Kind of a view model whose code table comes from the inventory.
+		/// </summary>
+		private const int InventoryKind = 1;
+
+		/// <summary>
+		/// Kind of a view model whose code table belongs to the current project.
+		/// </summary>
+		private const int ProjectKind = 2;
+
+		/// <summary>
 		/// Empty code table
 		/// </summary>
 		private static readonly Lazy<CodeTableViewModel> LazyEmptyCodeTableViewModel = new Lazy<CodeTableViewModel>(CodeTableViewModel.GetEmptyCodeTableViewModel);
@@ -51,23 +66,27 @@
 		/// Name of the code table.
 		/// </param>
 		/// <param name="kind">
-		/// Kind of code table.
+		/// Kind of code table: <see cref="EmptyKind" />, <see cref="InventoryKind" /> or
+		/// <see cref="ProjectKind" />.
 		/// </param>
 		private CodeTableViewModel(ICodeTable codeTable, string name, int kind)
 		{
+			this.codeTable = codeTable;
+			this.name = name;
+			this.kind = kind;
 		}
 
 		/// <summary>
 		/// Gets the code table.
 		/// </summary>
 		/// <value>
-		/// The code table.
+		/// The code table, or null for the empty view model.
 		/// </value>
 		public ICodeTable CodeTable
 		{
 			get
 			{
-				return null;
+				return this.codeTable;
 			}
 		}
 
@@ -78,7 +97,7 @@
 		{
 			get
 			{
-				return true;
+				return this.codeTable == null;
 			}
 		}
 
@@ -86,13 +105,13 @@
 		/// Gets the name of the code table.
 		/// </summary>
 		/// <value>
-		/// The name of the code table.
+		/// The name of the code table, or an empty string for the empty view model.
 		/// </value>
 		public string Name
 		{
 			get
 			{
-				return null;
+				return this.name;
 			}
 		}
 
@@ -100,30 +119,46 @@
 		/// Creates an instance from the provided code table.
 		/// </summary>
 		/// <param name="codeTable">The code table.</param>
-		/// <returns>The view model of the code table.</returns>
+		/// <returns>
+		/// The view model of the code table, marked as coming from the inventory;
+		/// <see cref="Empty" /> if the code table is null.
+		/// </returns>
 		public static CodeTableViewModel FromInventory(ICodeTable codeTable)
 		{
-			return null;
+			return CodeTableViewModel.Create(codeTable, CodeTableViewModel.InventoryKind);
 		}
 
 		/// <summary>
 		/// Creates an instance from the current project's code table individually.
 		/// </summary>
 		/// <param name="codeTable">The code table.</param>
-		/// <returns>The view model of the code table.</returns>
+		/// <returns>
+		/// The view model of the code table, marked as belonging to the project;
+		/// <see cref="Empty" /> if the code table is null.
+		/// </returns>
 		public static CodeTableViewModel FromProject(ICodeTable codeTable)
 		{
-			return null;
+			return CodeTableViewModel.Create(codeTable, CodeTableViewModel.ProjectKind);
 		}
 
 		/// <summary>
 		/// Determines whether the providing code table is identical to the current one.
 		/// </summary>
 		/// <param name="otherVm">The other code table.</param>
-		/// <returns>True if the code tables are identical; otherwise false.</returns>
+		/// <returns>
+		/// True if both view models hold the same code table from the same source; otherwise false.
+		/// </returns>
 		public bool IsIdentical(CodeTableViewModel otherVm)
 		{
-			return true;
+			if (otherVm == null)
+			{
+				return false;
+			}
+
+			// The inventory and the project may offer the same code table. These are separate
+			// entries, so the kind has to match as well as the code table.
+			return this.kind == otherVm.kind
+				&& object.Equals(this.codeTable, otherVm.codeTable);
 		}
 
 		/// <summary>
@@ -133,7 +168,7 @@
 		{
 			get
 			{
-				return true;
+				return this.kind == CodeTableViewModel.InventoryKind;
 			}
 		}
 
@@ -146,7 +181,27 @@
 			// The shared empty instance is built with no code table, an empty name and kind 0. It
 			// can only be created here because the constructor is private, and the other public
 			// entry points are the FromInventory and FromProject factories.
-			return new CodeTableViewModel(null, string.Empty, 0);
+			return new CodeTableViewModel(null, string.Empty, CodeTableViewModel.EmptyKind);
+		}
+
+		/// <summary>
+		/// Creates the view model of a code table from the given source.
+		/// </summary>
+		/// <param name="codeTable">The code table.</param>
+		/// <param name="kind">Kind of code table.</param>
+		/// <returns>
+		/// The view model of the code table, or the shared empty one if the code table is null.
+		/// </returns>
+		private static CodeTableViewModel Create(ICodeTable codeTable, int kind)
+		{
+			if (codeTable == null)
+			{
+				return CodeTableViewModel.Empty;
+			}
+
+			// The name is the text the code table gives for itself. It is read once, here, so a
+			// later change of that text does not show in an existing view model.
+			return new CodeTableViewModel(codeTable, codeTable.ToString(), kind);
 		}
 	}
 }
